Sorting transfers by start or end time in descending order also reverses the names of transfers that share a time, so a newest-first list shows tied entries from Z to A. Callers need a way to ask for newest first with tied names still ascending, through a settable KeepTiedNamesAscending property on the sorter. It should be off by default, leaving every existing sort unchanged.

Compare first orders two transfers by the chosen field. If that gives 0 and the field is not Name, it compares them again by name. Only after that does it look at the sort order, and for Descending it negates whatever result holds. One sign flip therefore covers both the time order and the name tie-break. That makes descending an exact mirror of ascending, which is consistent, but it is awkward for a newest-first list: the reader wants recent times on top and still expects to scan names alphabetically within one time. Nothing on the sorter lets a caller ask for that combination.

Take two transfers, Alpha and Beta, with the same end time, sorted by EndTime descending. The time comparison gives 0, the name comparison of Alpha against Beta gives a negative value, say -1, and the negation turns it into 1, so Beta is listed first. With the new property set, the same pair returns -1 and Alpha comes first. If Alpha ends at 10:00 and Gamma at 11:00, comparing Gamma with Alpha gives a positive time result, the tie-break is not entered, and the negation puts Gamma first whether the property is set or not.

I want this as an option and not as a new rule, because the existing comment states the exact mirroring as intended and some descending caller may depend on it. A boolean that starts as false keeps that behaviour. I prefer a property to another constructor parameter: the three-argument constructor is already in use for ascending sorts by Name, StartTime and EndTime, and an object initializer can set the property next to it. Since false is the wanted default, an auto-implemented property needs no field or initializer of its own.

The simplest place to honour it is inside the tie-break block, returning the name result before the negation is reached. The alternative is to negate the time result first and the name result separately, but that spreads the order check over two spots and disturbs the path everyone uses today. With the early return, an ascending sort gives the same answer either way, because it never negates. A sort on Name never enters the block, so descending by name still runs in reverse, as it should. Null placement also stays with the negation, provided a null transfer already differs from a real one in the first comparison, as the comments indicate. The comment about exact mirroring does need its exception spelled out.

Tests should pin down a descending time sort with tied names, once with the property left alone and once with it set, expecting Beta then Alpha and Alpha then Beta. Beside those I would check that different times still run newest first with the property set, that an ascending sort is the same under both values, and that a descending Name sort ignores it.

@@ -79,6 +79,14 @@
             set { mUseNumericSort = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether transfers that tie on a sort field other than Name keep
+        /// their names in ascending order when the sort order is descending. The default
+        /// is false, so a descending sort lists tied names in reverse. Sorting on the
+        /// Name field itself is not affected.
+        /// </summary>
+        public bool KeepTiedNamesAscending { get; set; }
+
         public AFSortOrder AFSortOrder
         {
             get { return mSortOrder; }
@@ -118,17 +126,26 @@
                                                                   UseNumericSort);
 
             // This is the same tie-break as the event-frame sorter: transfers with equal times
-            // fall back to their names.
+            // fall back to their names. The names follow the sort order unless
+            // KeepTiedNamesAscending is set.
             if ((result == 0) && (this.AFSortField != AFSortField.Name))
             {
                 result = SimpleAFEventFrameSorter.InternalCompare(xTransfer,
                                                                   yTransfer,
                                                                   AFSortField.Name,
                                                                   UseNumericSort);
+
+                // Returning before the negation below leaves the tied names ascending,
+                // whatever the sort order is.
+                if (KeepTiedNamesAscending)
+                {
+                    return result;
+                }
             }
 
             // Negating last reverses the time order, the name tie-break and the null placement
-            // together, so descending mirrors ascending exactly.
+            // together, so descending mirrors ascending exactly. The one exception is a tie
+            // that was already settled above under KeepTiedNamesAscending.
             if (this.AFSortOrder == AFSortOrder.Descending)
             {
                 result = -result;
